Malformed lines fed to the command loop are handled badly today. A bare "wait" fails with an index error. "wait Infinity" is accepted, and so are negative or NaN times. A name that matches nothing after "screen" prints nothing at all. "Foo." or ".Foo" give confusing lookup errors. An unclosed quote quietly runs to the end of the line. A word that does not convert to the parameter's type gives a bare format or cast error, and a later overload that would accept it is never tried. Nullable parameters and enum numbers that the enum does not define are not handled either.

Each such line should end in a clear message that says what was wrong, without running anything. Scripts that drive the scene depend on these messages to find their own mistakes.

The command loop reads a line, splits it into words and hands it to `Execute`. Any exception ends up in the catch in `Main`, which prints "! " followed by the exception's type name and message. Nothing crashes, but the messages a script author gets for a bad line are mostly accidental. They are whatever the runtime throws at the first place the bad input happens to break something.

Take "wait" first. The branch calls `float.Parse(words[1], …)` straight away. A bare "wait" therefore indexes past the end of the word list and reports an ArgumentOutOfRangeException about an index, which says nothing about a missing number of seconds. "wait 1 2" silently ignores the 2. "wait Infinity" parses under the invariant culture to positive infinity, and `EngineLoop.Run` probably never returns. That would hang the whole script. "wait -1" and "wait NaN" are passed along as well, and what `Run` does with them still has to be checked; most likely it runs no frames and says nothing. I want the branch to require exactly one word after "wait". It should parse that word with `TryParse` under the same styles `float.Parse` uses by default (Float plus AllowThousands), so "1,000" still means what it means today. It should reject NaN, infinities and negatives with a message that quotes the word. Zero stays allowed, since "wait 0" is a harmless no-op.

"screen" has two gaps. A name with a space in it, written without quotes, splits into several words, and everything after the first one is silently dropped. A name that matches no object prints nothing, which looks exactly like an object that is there but hidden or inactive. The branch should reject more than one name and tell the author to quote it. When a name is given and no object carries it, the branch should throw the same "no NAME in the scene" message the method lookup already uses. A name that matches an inactive object still prints nothing; that is the screen telling the truth, so it stays as it is. To know whether anything matched, I materialise the filtered objects into a list before the loop. The filter itself does not change.

The split into type and method only checks `dot < 0`. "Foo." gives an empty method name. The lookup then finds no method on the component or on its GameObject and ends with "no Foo. with 0 arguments", which reads like an arity problem. ".Foo" gives an empty type name and falls into the same maze. Widening the condition to `dot <= 0 || dot == words[0].Length - 1` sends both to the existing "expected Type.Method, wait SECONDS or screen [NAME]" message. That text is exactly right for them, so no new message is needed.

The larger weakness is in method choice. `Find` takes the first public instance method with the right name and parameter count. If a component has `SetValue(int)` and `SetValue(string)` and reflection happens to list the int one first, then "X.SetValue hello" dies in `Convert` with a FormatException, even though the string overload would take it. I considered choosing by exact parameter types. But the words are all strings, and the rule that fits `Convert` is "the first overload whose parameters the words convert to". So `Find` returns every candidate in reflection's order, and `Execute` tries them one by one. The first one that converts wins. When only one overload exists, or when the first one converts, the chosen method is the same as today, so every line that works now keeps calling the same method. If none converts, I rethrow the first failure. That is the one the old code would have hit, and it keeps the message about the overload most people mean.

That loop needs `Convert` to signal a bad word in one recognisable way. Today it can throw FormatException, OverflowException, InvalidCastException (for instance `ChangeType` into a type that is not IConvertible) or ArgumentException from `Enum.Parse`. I wrap all four into an ArgumentException whose message quotes the word and names the type, such as "\"abc\" is no Int32", and keep the original as the inner exception. The loop catches only ArgumentException. An exception thrown by the invoked method itself is unaffected, because the invoke stays outside the loop and keeps unwrapping TargetInvocationException as before.

Two type cases belong in `Convert` as well. A nullable parameter such as `int?` makes `ChangeType` throw an invalid cast today. I unwrap it with `Nullable.GetUnderlyingType` first. The boxed int that comes back is accepted by reflection for an `int?` parameter. Enums have the opposite problem: `Enum.Parse` turns any number into a value, so "7" becomes an enum value that no button could ever pass. I reject values for which `Enum.IsDefined` is false, unless the enum carries FlagsAttribute. In that case combinations such as "A, B" are legitimate and are not themselves defined.

Quoting is the last gap. `Split` treats a missing closing quote as if the line ended with one. So `Label.SetText "hello` passes "hello" quietly, and a forgotten quote in the middle of a line swallows the remaining arguments into one word. That usually surfaces later as a wrong argument count or a strange text on screen. `Split` runs inside `Execute`, which runs inside the loop's try, so throwing an ArgumentException there is enough. The message will show the whole line so the author can find the quote.

Here are two lines under both behaviours. "wait" alone today prints "! ArgumentOutOfRangeException: …" with the runtime's index text. Afterwards it prints "! ArgumentException: expected wait SECONDS". "Slider.SetValue abc" against a single `SetValue(float)` today prints "! FormatException: …" with the runtime's format text. Afterwards it prints "! ArgumentException: \"abc\" is no Single", and the method is not invoked in either case.

Some things stay the same. Valid lines behave as before: the same method, the same converted values, the same "=> result" output. The "no TYPE in the scene" and "no TYPE.METHOD with N arguments" messages keep their text. The lookup order — component first, then its GameObject, then an object by name — is untouched. The only visible differences are for lines that were already broken, plus the two newly accepted cases of nullable parameters and a later overload.

Tests should pin down each of these. Bare "wait", "wait 1 2", "wait Infinity", "wait NaN" and "wait -1" should each print an ArgumentException, and "wait 0" should pass. "screen Nope" should report the missing name, and "screen A B" should ask for quotes. "Foo." and ".Foo" should give the Type.Method message. An unclosed quote should be reported. Two overloads with the same count should pick the second when the first cannot convert. An `int?` parameter should accept "3". An undefined enum number should be refused, while a Flags combination is accepted.

I also have to mend the comments this work touches. `Convert` gets a short note on the enum rule, and the overload loop gets one line saying how it chooses. The class summary at the top still describes the commands correctly and needs no change.

@@ -44,32 +44,57 @@
         var words = Split(line);
         if (words[0] == "wait")
         {
-            EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
+            if (words.Count != 2) throw new ArgumentException("expected wait SECONDS");
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentException("wait needs a finite number of seconds, not \"" + words[1] + "\"");
+            EngineLoop.Run(seconds, FrameTime);
             return;
         }
         if (words[0] == "screen")
         {
+            if (words.Count > 2) throw new ArgumentException("expected screen [NAME]; quote a name with spaces");
             string name = words.Count > 1 ? words[1] : null;
-            foreach (var top in EngineLoop.Objects.Where(o => name == null ? o.transform.parent == null : o.name == name))
+            var tops = EngineLoop.Objects.Where(o => name == null ? o.transform.parent == null : o.name == name).ToList();
+            if (name != null && tops.Count == 0) throw new ArgumentException("no " + name + " in the scene");
+            foreach (var top in tops)
                 if (top.activeInHierarchy) Print(top.transform);
             return;
         }
         int dot = words[0].LastIndexOf('.');
-        if (dot < 0) throw new ArgumentException("expected Type.Method, wait SECONDS or screen [NAME]");
+        if (dot <= 0 || dot == words[0].Length - 1) throw new ArgumentException("expected Type.Method, wait SECONDS or screen [NAME]");
         string typeName = words[0].Substring(0, dot), methodName = words[0].Substring(dot + 1);
         var args = words.Skip(1).ToArray();
-        MethodInfo Find(object o) => o?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+        List<MethodInfo> Find(object o) => o == null ? new List<MethodInfo>() : o.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length).ToList();
         object target = EngineLoop.Objects.SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>(true))
             .FirstOrDefault(c => c.GetType().Name == typeName);
-        var method = Find(target);
-        if (method == null)
+        var methods = Find(target);
+        if (methods.Count == 0)
         {
             target = (target as Component)?.gameObject ?? EngineLoop.Objects.FirstOrDefault(o => o.name == typeName)
                 ?? throw new ArgumentException("no " + typeName + " in the scene");
-            method = Find(target) ?? throw new ArgumentException("no " + typeName + "." + methodName + " with " + args.Length + " arguments");
+            methods = Find(target);
+            if (methods.Count == 0) throw new ArgumentException("no " + typeName + "." + methodName + " with " + args.Length + " arguments");
         }
-        var values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+        // Of the overloads with as many parameters, the first whose parameters the words convert to.
+        MethodInfo method = null;
+        object[] values = null;
+        ArgumentException failure = null;
+        foreach (var candidate in methods)
+        {
+            try
+            {
+                values = candidate.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+                method = candidate;
+                break;
+            }
+            catch (ArgumentException e)
+            {
+                failure = failure ?? e;
+            }
+        }
+        if (method == null) throw failure;
         object result;
         try
         {
@@ -111,10 +136,25 @@
 
     private static object Convert(string text, Type type)
     {
-        if (type == typeof(string)) return text;
-        if (type.IsEnum) return Enum.Parse(type, text);
-        if (type == typeof(BigInteger)) return BigInteger.Parse(text, CultureInfo.InvariantCulture);
-        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (type == typeof(string)) return text;
+            if (type.IsEnum)
+            {
+                object value = Enum.Parse(type, text);
+                // A number parses to any value; take only the enum's own values, or a mix of flags.
+                if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+                    throw new ArgumentException("no such value");
+                return value;
+            }
+            if (type == typeof(BigInteger)) return BigInteger.Parse(text, CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new ArgumentException("\"" + text + "\" is no " + type.Name, e);
+        }
     }
 
     private static List<string> Split(string line)
@@ -127,7 +167,7 @@
             if (line[i] == '"')
             {
                 end = line.IndexOf('"', i + 1);
-                if (end < 0) end = line.Length;
+                if (end < 0) throw new ArgumentException("a quote is not closed: " + line);
                 words.Add(line.Substring(i + 1, end - i - 1));
                 i = end + 1;
                 continue;
